A jump can stack today. After a press that jumps, the player's leg contacts still count as on the ground until the legs actually leave it. A second press in that short window, such as a quick double tap, adds the jump force again. The player then flies about twice as high as a jump should allow.

One take-off should give exactly one jump. The press should still start the kick every time. Further jumps should only come once the legs have left the ground, or after a short moment if they never do. Resetting a player for kick-off must leave it able to jump at once.

The jump lives in `kickHold`. After the frozen check it sets `isShootingNow`. Then, if `leftLegOnGround || rightLegOnGround`, it calls `AddForce (Vector3.up * jumpForce)` on the rigidbody, clears `isOnGroundCertainly` and arms `isOnGroundCertainlyFlag`. Apart from the frozen check, the only thing that decides whether a jump happens is the pair of leg flags. This class never clears those flags itself. They come from the limbs' contacts, so they probably stay true until the contacts end. That happens only after the physics engine has moved the body off the ground, at least one step after the force was applied.

That gap is the weakness. Nothing stops a second `kickHold` from arriving inside it. A double tap, or two calls close together from the button handling, finds the legs still marked on the ground and applies the full force again.

Take both legs on the ground, the default `jumpForce` of 400, and two presses a frame apart. Today both pass the leg check, so the body receives the 400 push twice and leaves with roughly double the intended lift. With the new lines the first press jumps and closes jumping. The second press still sets `isShootingNow = true`, so the kick itself works, but it adds no force.

The file already has a pattern for "do this once, then close it for a while": `kickSoundEnableFlag` with the `shootSoundNumChanger` coroutine, started and stopped by name, and reopened in `resetPlayerPhysicsValues`. I follow the same shape. A public `jumpEnableFlag`, true by default, is checked together with the leg flags in `kickHold`. A successful jump starts a `jumpNumChanger` coroutine by name, the same way the sound coroutines are started. That coroutine closes the flag and reopens it later. Other code gets the same kind of public state it already reads for the sound flags, and nothing existing changes name.

I considered reusing `isOnGroundCertainlyFlag` as the guard, since a jump arms it and the first leg touchdown clears it. It is tempting, but it is risky. If a push ever fails to lift the player, no touchdown follows and the flag stays armed. The player could then never jump again until a reset. A plain fixed `WaitForSeconds` was the other obvious choice, copied from the sound coroutines. It would either be too short to cover a slow lift-off or long enough to block a genuine jump soon after landing. Neither matches what the guard is really about: have the legs left the ground yet?

So the coroutine closes the flag and then loops frame by frame while `leftLegOnGround || rightLegOnGround` is still true. It adds `Time.deltaTime` to a counter each frame and gives up once the counter reaches 0.25. It then reopens jumping. In the usual case the contacts end within a few frames and the flag reopens as soon as both leg flags read false. A later landing sets them again, and the next press jumps normally. In the odd case where the legs never leave, the 0.25 limit stops the player from being locked out. StartCoroutine runs the body up to the first yield at once. The flag is therefore already false before `kickHold` returns, which closes the window even for a second call in the same frame.

Edge cases follow. Under a time scale of zero, `Time.deltaTime` is zero, so the counter does not grow. The physics is paused too, so the legs do not leave either, and the flag simply stays closed until play resumes. That seems right. If the player object is deactivated mid-wait, Unity stops the coroutine and the flag would stay false, just as the sound flags would. `resetPlayerPhysicsValues` covers this. It now also calls `StopCoroutine ("jumpNumChanger")` and sets `jumpEnableFlag = true`, next to the sound flags. A reset for kick-off therefore leaves the player free to jump, and its summary says so. A frozen player returns before any of this, so freezing never closes jumping, and unfreezing needs nothing extra.

Other behaviour stays as it is. The shooting flag, the arming of `isOnGroundCertainlyFlag`, the reset of `isOnGroundCertainly`, and the force value read from `jumpForce` all stay. A power-up that scales `jumpForce` keeps working, because the guard limits how often the force is applied, not how large it is. The class summary gains a few words saying the hold jumps once per take-off. The new field gets a comment in the style of the others.

A test should pin this down. Set both leg flags true on a player and call `kickHold` twice in a row. Afterwards `jumpEnableFlag` is false and `isOnGroundCertainlyFlag` is true. The body should show a single push rather than two, and `isShootingNow` is true after both calls. Then clear the leg flags and let a frame pass, and the flag should read true again. With the leg flags held true, it should reopen after about a quarter of a second. Finally, calling `resetPlayerPhysicsValues` while jumping is closed should leave `jumpEnableFlag` true, with the existing checks on the ground and sound flags still passing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On each of the four players. CheckOnGorund writes the ground flags from the limbs' contacts;
-/// PlayerButtonControls drives the kick: a hold shoots, and jumps when the player stands.
+/// PlayerButtonControls drives the kick: a hold shoots, and jumps when the player stands,
+/// once per take-off.
 /// </summary>
 public class PlayerController2 : MonoBehaviour {
 
@@ -15,6 +16,9 @@
 	public bool FriendlyFireTekme;
 	public bool kickSoundEnableFlag = true;
 	public bool kickFriendSoundEnableFlag = true;
+	// Closed by a jump until both legs have left the ground (or a short while has passed),
+	// so that one take-off gives one jump.
+	public bool jumpEnableFlag = true;
 	// powerUps_ changes these for a while.
 	public float jumpForce = 400f;
 	public bool isFrozen;
@@ -24,15 +28,30 @@
 			return;
 		}
 		isShootingNow = true;
-		if (leftLegOnGround || rightLegOnGround) {
+		if (jumpEnableFlag && (leftLegOnGround || rightLegOnGround)) {
 			GetComponent<Rigidbody> ().AddForce (Vector3.up * jumpForce);
 			isOnGroundCertainly = false;
 			isOnGroundCertainlyFlag = true;
+			StartCoroutine ("jumpNumChanger");
 		}
 	}
 
 	public void kickRelease () {
 		isShootingNow = false;
+	}
+
+	/// <summary>
+	/// Closes jumping after a take-off until both legs have left the ground, or for at most 0.25 s,
+	/// so that a second press before the leg contacts clear does not add the jump force again.
+	/// </summary>
+	IEnumerator jumpNumChanger () {
+		jumpEnableFlag = false;
+		float waited = 0f;
+		while ((leftLegOnGround || rightLegOnGround) && waited < 0.25f) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		jumpEnableFlag = true;
 	}
 
 	/// <summary>
@@ -69,11 +88,12 @@
 	}
 
 	/// <summary>
-	/// No velocity, upright, standing and not kicking, as at kick-off.
+	/// No velocity, upright, standing, not kicking and free to jump, as at kick-off.
 	/// </summary>
 	public void resetPlayerPhysicsValues () {
 		StopCoroutine ("shootSoundNumChanger");
 		StopCoroutine ("shootFriendSoundNumChanger");
+		StopCoroutine ("jumpNumChanger");
 		Rigidbody r = GetComponent<Rigidbody> ();
 		r.velocity = Vector3.zero;
 		r.angularVelocity = Vector3.zero;
@@ -89,5 +109,6 @@
 		isShootingNow = false;
 		kickSoundEnableFlag = true;
 		kickFriendSoundEnableFlag = true;
+		jumpEnableFlag = true;
 	}
 }
